Cancelling a capture can end with a misleading process error instead of a clean cancellation, or still report completion at 100%. On normal runs, late tool output can arrive after the completed message. Cancelled jobs should end as cancelled, with the tool's real exit code, and completion should come last.

On cancellation the loop calls Kill, sets WorkEventArgs.Cancel and breaks, and the code then goes on to read imageCaptureApp.ExitCode. Kill only asks the system to end the process and returns straight away, while the ExitCode getter throws InvalidOperationException if the process has not gone yet. That exception follows the same route as the unsupported-platform one, into LastError, so a user who pressed cancel gets a message about a process that must exit first. If the process happens to die fast enough, the job instead reports 100 with Strings.COMPLETED, which is also wrong. There is a second race: the tool can finish between the HasExited check and Kill, in which case Kill throws and Cancel is never set.

Normal runs share part of the cause. HasExited turning true says nothing about redirected output that is still queued, so an output event can call ReportProgress after the 100% report, or even after the job has finished. The parameterless WaitForExit covers both cases, since it waits for the process and for the asynchronous streams to reach their end. The overload with a timeout does not promise the second part, so I prefer the plain one, placed just before the exit code is read. Its cost is that a child of the tool that inherited stdout could prolong the wait; whether the tool starts any still has to be checked.

For cancellation I set Cancel before Kill and swallow only InvalidOperationException, which means there is nothing left to kill. A Win32Exception still surfaces, because waiting without limit on a process we failed to terminate would be worse.

Take a cancel while the tool is busy: today ExitCode is usually left unassigned and LastError is filled; afterwards ExitCode is -1, the value Kill gives on Windows, with no error and no completed report. A run that exits with 0 still gives 0 and 100%, now after its last output line. The progress window exposes ExitCode, so its users will see that -1. A test should cancel a slow stub process and check Cancel, LastError and ExitCode, then run one that prints right before exiting and check that completion arrives last.

@@ -136,8 +136,16 @@
                     {
                         if (CancellationPending)
                         {
-                            imageCaptureApp.Kill();
+                            // Set first, so the job counts as cancelled even if Kill throws.
                             WorkEventArgs.Cancel = true;
+                            try
+                            {
+                                imageCaptureApp.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The tool exited on its own in the meantime; nothing left to kill.
+                            }
                             break;
                         }
 
@@ -178,8 +186,15 @@
                         pipeStreamReader = null;
                     }
 
+                    // Kill returns before the process is gone, and stdout lines may still be queued
+                    // after a normal exit. This waits for both, so ExitCode can be read safely and
+                    // no output line is reported after the final progress update.
+                    imageCaptureApp.WaitForExit();
                     ExitCode = imageCaptureApp.ExitCode;
-                    ReportProgress(100, Strings.COMPLETED);
+                    if (!WorkEventArgs.Cancel)
+                    {
+                        ReportProgress(100, Strings.COMPLETED);
+                    }
 
                     // Throwing here sends the unsupported-platform text through the catch below
                     // into LastError, while ExitCode keeps the value 5.
